The phone book window can only be driven with the mouse. Pressing Enter in the search box does nothing, and pressing Delete on a selected entry does nothing. Enter should run the search and Delete should erase the selected entry, just as the buttons do.

Today the search box is a plain single-line TextBox. The list is refreshed only when a button's action or Load calls Lista. Erasing works only through the Erase button, whose inline lambda calls AgendaExterna.Agenda.Remove(Chave) when Chave is at least 0 and then calls Lista. Nothing listens to the keyboard. If I type "Ana" and press Enter, the list stays as it was, and a single-line TextBox usually just beeps. If I select a row whose Tag holds key 7 and press Delete, nothing is removed.

The Erase button and the Delete key must behave identically. So I move the erase action out of the inline lambda into a small private method, Apagar. It keeps exactly the same check on Chave and ends with Lista. The button gets the method as its System.Action, and the list's KeyDown handler calls the same method, so the two paths cannot drift apart. I considered setting the form's AcceptButton to the Search button instead. That would make Enter in the name and number boxes run a search too, so a KeyDown handler limited to the search box is the narrower choice.

In the search box's handler I set SuppressKeyPress for Enter so the TextBox does not beep, and I ignore every other key. If Delete is pressed with no row selected, Chave is -1, so Apagar only refreshes the list, the same as the button does now. The doc comment on Chave stays true, because Erase still only refreshes when nothing is selected. Only the list's KeyDown reacts to Delete. Delete typed in the name or number boxes keeps its normal text-editing meaning.

With the change, typing "Ana" and pressing Enter calls Lista, which queries Items("Ana") and rebuilds the rows. Selecting the row with key 7 and pressing Delete calls Remove(7), then Lista. A test should check both of these, and that Delete with an empty selection removes nothing.

@@ -39,7 +39,16 @@
                 Botao(AgendaResource.ag_Search, 316, 6, Lista),
                 Botao(AgendaResource.ag_Add, 8, 282, () => { AgendaExterna.Agenda.Insert(nome.Text, numero.Text); Lista(); }),
                 Botao(AgendaResource.ag_Edit, 112, 282, () => { if (Chave >= 0) AgendaExterna.Agenda.Edit(Chave, nome.Text, numero.Text); Lista(); }),
-                Botao(AgendaResource.ag_Erase, 216, 282, () => { if (Chave >= 0) AgendaExterna.Agenda.Remove(Chave); Lista(); }) });
+                Botao(AgendaResource.ag_Erase, 216, 282, Apagar) });
+            // Enter in the search box runs the search; Delete in the list erases the selected entry.
+            pesquisa.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Lista();
+            };
+            lista.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Delete) Apagar();
+            };
             // Initialize has to run before the first Lista, because Lista queries the phone book.
             Load += (s, e) => { AgendaExterna.Agenda.Initialize(true); Lista(); };
             FormClosed += (s, e) => AgendaExterna.Agenda.Release();
@@ -62,6 +71,16 @@
         }
 
         /// <summary>
+        /// Erases the selected entry, if any, and rebuilds the list. Used by the Erase button and
+        /// the Delete key.
+        /// </summary>
+        private void Apagar()
+        {
+            if (Chave >= 0) AgendaExterna.Agenda.Remove(Chave);
+            Lista();
+        }
+
+        /// <summary>
         /// Each row that Items returns is a string array of key, name and number, in that order. A
         /// null result leaves the list empty.
         /// </summary>
